Today the typed commands can fill in an input field, but they cannot give a value to a toggle, a dropdown or a slider the way a user would. The only route is `call` with property accessor names such as set_isOn or set_value. That is awkward, and a dropdown then has to be picked by index. `show` also says nothing about a dropdown's options or a slider's value, so a script cannot see what it may choose or check what happened.

Wanted: a `choose` command, next to `type`, that sets these controls and runs their listeners. `show` should print dropdown options and slider values.

The host turns typed lines into actions on the running scene. `Execute` splits a line into at most three words and switches on the first. Plain text only has a direct way in through `type`, which looks up the InputField on the found object and assigns its `text`. Everything else has to go through `call`, which invokes a UnityEvent property or a method by name with at most one parsed argument. On the reading side, `Print` shows a Text's string in quotes, an InputField's content in brackets, a Toggle as "(on)" or "(off)", and an Image's sprite name in angle brackets.

That leaves a gap for the other controls a form usually has. A Toggle's state can be printed but not set by a dedicated command. Dropdowns and sliders are not read by `Print` at all.

Strictly, `call` can already reach these controls. `Call` collects methods with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`, and that includes property accessors. So "call Canvas/Sound Toggle.set_isOn false" or "call Canvas/Level Dropdown.set_value 1" do work. But a script writer has to know the compiler's accessor names, and a dropdown must be addressed by a bare index. Since `show` prints nothing about the options, that index can only be guessed from the child objects. A slider can be set the same way, but its value never appears in the output, so a test cannot check it afterwards.

What I want is one command that gives a selectable control a value in the terms a user sees. It should be a sibling of `type`. I call it `choose`, with the shape "choose path value". The value's meaning depends on the control found at the path. A Toggle takes true or false. With no value it flips, which matches a click on it. A Dropdown takes the text of one of its options. A Slider takes a number. The name belongs in the header comment that lists the commands, next to `type`.

Why not widen `type` to cover these controls? `type` says "enter text". It also quietly takes an empty string when no third word is given, which fits an InputField but would mean something odd for a slider. Keeping `type` exactly as it is keeps every existing script's meaning. A separate word also makes a script read clearly. Putting the logic in its own static method, `Choose`, beside `Find` and `Call`, matches how `Call` and `SetStatic` are split out of the switch.

For parsing I deliberately do not go through `Argument`. `Argument` treats a leading "@" as an object path and then calls `GetComponent(type)`. For bool or float that would fail with a confusing message instead of a parse error. So the toggle uses `bool.Parse`, which accepts "true", "True", "false" and so on. The slider uses `float.Parse` with the invariant culture, as the `wait` case already does, so "0.5" means a half whatever the machine's locale is. Any bad value throws, and `Execute`'s catch turns it into "error: " plus the message, like every other failure.

The dropdown needs a little more care. Options are matched by their exact text with `FindIndex` on `options`. Some dropdowns carry image-only options or repeated texts, so I also accept "#n" for the option at index n. A plain number is not read as an index, because an option's text may itself be a number such as "10". When neither form matches, the command throws "no option X in name". Assigning the dropdown's `value` quietly would pick something wrong, and a test would then fail somewhere later and far from the cause.

A slider clamps whatever it is given to its range. A script that sets 5 on a 0..1 slider would end up at 1 with no sign of it. I would rather refuse such values. So `Choose` checks against `minValue` and `maxValue` and throws with the range printed in invariant form, "value 5 out of range 0..1".

If the object has none of the three components, the command says "no toggle, dropdown or slider on" the object's name. That is modelled on `Call`'s "no X on name".

Setting `isOn` or `value` in code fires `onValueChanged` synchronously. So the listeners the scene wired up run just as they would for a click. A listener may open panels or change texts that other behaviours pick up in their update. So after choosing, the case runs `Engine.Frame()`, as the `call` case does. The next `show` then reflects the settled state. A Toggle inside a ToggleGroup still switches its siblings off by itself when it is turned on. I do not try to handle turning off the last toggle of a group that disallows it; the group will refuse, and `show` will tell.

On the reading side, `Print` gains two more components. A Dropdown prints its options joined by "|" in braces. The caption child already shows the current one as a Text line, so listing the choices is what is missing. A Slider prints " =" and its value in invariant culture. These go after the toggle and before the image, so existing lines keep their order and only objects carrying these components get longer. A caller comparing `show` output for scenes with dropdowns or sliders will see the new suffixes. That is the visible change to existing commands, and the task asks for it.

An example: a dropdown at Canvas/Level with options Easy and Hard, value 0. Today "show Canvas/Level" prints "Canvas/Level" and then the Label child with "Easy". With the change, the first line reads "Canvas/Level {Easy|Hard}". Then "choose Canvas/Level Hard" sets `value` to 1, the listeners run, a frame passes, and the label line shows "Hard". Today that same line prints "unknown command: choose". A second example: a slider at Canvas/Volume spanning 0..1 shows "Canvas/Volume =1". After "choose Canvas/Volume 0.25" it shows "Canvas/Volume =0.25", and "choose Canvas/Volume 2" prints "error: value 2 out of range 0..1" and leaves it alone.

No new import is needed. `FindIndex` is a List method, `Select` comes from the System.Linq import already present, and Dropdown and Slider live in UnityEngine.UI next to Toggle. Whether the program's engine layer builds these two controls the same way as Toggle is probably so, since it follows the UnityEngine.UI types, but that still has to be checked with a scene that uses them.

The tests feed commands through `Host.Execute` and read the writer, so they can pin the behaviour down directly. A flip with no value should turn "(on)" into "(off)". "choose ... false" on an already off toggle should change nothing. An unknown dropdown text should give the error line and leave the value. "#1" should select the second option. An out-of-range slider value should be refused. `show` should print the option list and the slider value with a dot decimal under any culture. A case on a plain Text object should yield "no toggle, dropdown or slider on" and its name.

@@ -1,4 +1,4 @@
-// The typed commands of the start: show, type, call, key, mouse, wait, scene.
+// The typed commands of the start: show, type, choose, call, key, mouse, wait, scene.
 using System;
 using System.IO;
 using System.Linq;
@@ -37,6 +37,10 @@
                         break;
                     case "type":
                         Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : string.Empty;
+                        break;
+                    case "choose":
+                        Choose(Find(words[1]), words.Length > 2 ? words[2] : string.Empty);
+                        Engine.Frame();
                         break;
                     case "call":
                         Call(Find(words[1]), words[2], output);
@@ -88,6 +92,50 @@
             return go;
         }
 
+        /// <summary>Gives a toggle, dropdown or slider a value the way a user does, so that its
+        /// listeners run: a toggle takes true/false (nothing flips it), a dropdown the text of an
+        /// option or #index, a slider a number within its range.</summary>
+        static void Choose(GameObject go, string text)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            Toggle toggle = go.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                toggle.isOn = text == string.Empty ? !toggle.isOn : bool.Parse(text);
+                return;
+            }
+            Dropdown dropdown = go.GetComponent<Dropdown>();
+            if (dropdown != null)
+            {
+                int index = dropdown.options.FindIndex(o => o.text == text);
+                if (index < 0 && text.StartsWith("#")
+                    && int.TryParse(text.Substring(1), System.Globalization.NumberStyles.Integer, culture, out int number)
+                    && number >= 0 && number < dropdown.options.Count)
+                {
+                    index = number;
+                }
+                if (index < 0)
+                {
+                    throw new ArgumentException("no option " + text + " in " + go.name);
+                }
+                dropdown.value = index;
+                return;
+            }
+            Slider slider = go.GetComponent<Slider>();
+            if (slider != null)
+            {
+                float value = float.Parse(text, culture);
+                if (value < slider.minValue || value > slider.maxValue)
+                {
+                    throw new ArgumentException("value " + value.ToString(culture) + " out of range "
+                        + slider.minValue.ToString(culture) + ".." + slider.maxValue.ToString(culture));
+                }
+                slider.value = value;
+                return;
+            }
+            throw new ArgumentException("no toggle, dropdown or slider on " + go.name);
+        }
+
         /// <summary>Invokes a method the way a UI event does: "Component.method" with one
         /// argument at most (a number, true/false, @path for an object, or text), or a button's
         /// "Button.onClick" with the listeners the scene gave it.</summary>
@@ -158,6 +206,8 @@
             Text text = go.GetComponent<Text>();
             InputField input = go.GetComponent<InputField>();
             Toggle toggle = go.GetComponent<Toggle>();
+            Dropdown dropdown = go.GetComponent<Dropdown>();
+            Slider slider = go.GetComponent<Slider>();
             Image image = go.GetComponent<Image>();
             if (text != null && text.enabled)
             {
@@ -171,6 +221,14 @@
             {
                 shown += toggle.isOn ? " (on)" : " (off)";
             }
+            if (dropdown != null)
+            {
+                shown += " {" + string.Join("|", dropdown.options.Select(o => o.text)) + "}";
+            }
+            if (slider != null)
+            {
+                shown += " =" + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             if (image != null && image.sprite != null && !string.IsNullOrEmpty(image.sprite.name))
             {
                 shown += " <" + image.sprite.name + ">";
